A popup instance is meant to be shown again and again, but a second show behaves differently from the first. Each time it is set up again, every button gains another click handler, so one click reports the result several times. Showing it again without additional text also leaves the previous additional text on screen. Showing a popup again should behave exactly like showing it the first time.

I treat this as one flaw: the popup keeps state from its previous show. Two places carry that state. `Initialize` runs `button.onResult += Button_onResult` for every button. `InitView(mainText, addText)` writes `addTextMesh.text` only when `addText` is non-empty. The comment there says this is deliberate: the additional field keeps its previous content. For a popup shown once, both are harmless. The show path in the controller, though, calls `Construct`, `Initialize`, `InitView` and `AwaitResult` in sequence, so an instance shown a second time probably goes through `Initialize` again.

The subscription is the more serious half. After two calls to `Initialize`, each button holds `Button_onResult` twice. One click runs the handler twice, and each run stores `_result` and calls `_eventAwaiters.Invoke(this)`. The first call ends the wait. The second call fires for an awaiter that has already finished. It probably does nothing, unless `AwaitResult` has already been called again by then, in which case it ends a wait the user never answered. The result gets duplicated or misrouted, and each further show adds another handler.

I could guard with a flag so that the subscription happens only once. That would put a second piece of state next to `_eventAwaiters` and `_result`, and it would have to be correct even if `Initialize` runs before `Construct` on some path. The simpler fix is to remove the handler just before adding it. With C# events, removing a handler that is not attached is a no-op, so the first call behaves as it does today. Every later call leaves exactly one handler per button. The `interactable = false` reset and the `InitAudio` call stay as they are. Whether `InitAudio` is safe to repeat is a separate question, and I am not changing it.

For the text, the fix is to always assign the additional field whenever `addTextMesh` exists, using an empty string when `addText` is null or empty. Here is an example. `InitView("Buy?", "Costs 5")` followed by `InitView("Ready?")` leaves "Costs 5" under "Ready?" today. After the fix the field is empty. The single-argument overload forwards `null`, so it now clears the field too, which is what a caller showing just "Ready?" expects. The null check on `addTextMesh` stays, so popups without that field still work. The existing comment becomes false and has to be rewritten to describe the clearing.

A test should call `Initialize` twice, raise a button's result once, and check that the awaited task completes with that result and that a later `AwaitResult` is not completed by the same click. A second test should call `InitView` with additional text, then call the single-argument overload, and assert that the additional field is empty while the main field holds the new text.

@@ -35,6 +35,9 @@
         {
             foreach (PopupButton button in _buttons)
             {
+                // Initialize runs again when the popup is shown again; removing the handler first
+                // keeps a single subscription per button, so one click reports one result.
+                button.onResult -= Button_onResult;
                 button.onResult += Button_onResult;
                 button.interactable = false;
                 button.buttonAudio?.InitAudio(soundController);
@@ -67,10 +70,10 @@
         {
             mainTextMesh.text = mainText;
 
-            // With no additional text, the additional field keeps its previous content rather than
-            // being cleared.
-            if (addTextMesh != null && !string.IsNullOrEmpty(addText))
-                addTextMesh.text = addText;
+            // With no additional text, the additional field is cleared so that a popup shown again
+            // does not keep the text from its previous show.
+            if (addTextMesh != null)
+                addTextMesh.text = string.IsNullOrEmpty(addText) ? string.Empty : addText;
         }
 
         public async Task<PopupResult> AwaitResult()
